After a UFO boosts the rabbid, it starts tugging it back while the rabbid is still flying away. The UFO returns to its normal behaviour well inside its own pull range, so the outer part of that range eats into the speed it has just given. A boost should be a clean send-off: once hit, the UFO must not pull the rabbid again until the rabbid has left pull range. A rabbid that turns round after moving clear should still be able to hit the UFO again as early as it can today. First approach, boost strength and hit counting stay as they are.

The UFO's behaviour hangs on one flag, m_isBoosting. While it is false, the UFO looks for a hit and otherwise pulls the rabbid if it is in range. While it is true, the UFO pushes for as long as m_boostTimer is above zero, then waits for the rabbid to get far enough away before clearing the flag. The trouble lies in what "far enough" means and in what happens on the very next update.

The distances are squared. A hit needs sqrDist below 35000, which is about 187 units. The flag clears when sqrDist passes twice that, 70000, which is only about 265 units because doubling a square stretches the radius by roughly 1.41. The pull reaches to 100000, about 316 units. So there is a ring between 265 and 316 units where a departing rabbid meets a UFO that has gone back to its idle behaviour and pulls it inward.

Take a rabbid 280 units out on the update when the timer is spent. Its squared distance is 78400, which is above 70000, so m_isBoosting becomes false. If it is still around there on the next update, 78400 is not below 35000 but is below 100000, so the pull branch runs and applies a velocity change of 5 toward the UFO. That repeats every update until the rabbid leaves the ring. The boost itself is three pushes of 80, so a fast rabbid loses only a little, but a slow one spends longer in the ring and loses more, possibly enough to be dragged back.

The simplest remedy would be to raise the release threshold from 70000 to 100000. I don't want that, because the same flag also blocks hits. A rabbid that turns round at 280 units and comes back can hit the UFO again today, and with the higher threshold it would pass straight through without a boost. The two questions, whether the UFO may be hit and whether it may pull, have different answers inside the ring, and one boolean cannot hold both.

A second flag for a suspended pull would work, but then two booleans and a timer describe a sequence that really has four stages, and some combinations would mean nothing. I prefer to name the stages in a private enum. Idle pulls and detects hits, Boosting pushes, Clearing does neither, and Rearmed detects hits without pulling. Each update then does what its stage says, and the moves between stages can be read directly.

The thresholds now matter in more than one method, so I lift them out of update into constants. The hit and pull values stay at 35000 and 100000, and the re-arm distance is still written as twice the hit distance, so it remains 70000. Giving that middle distance a name also makes it plain that it sits inside the pull radius, which the bare multiplication hides.

Boost timing must not shift. Today the hit sets the timer to 3, the following three updates each push, and the update after those is the first to test the distance. In the new form updateBoosting pushes, decrements, and moves to Clearing when the timer reaches zero, so the third push ends the stage and the next update is the first to call updateClearing. That is still three pushes of 80 and the same first distance test. The push keeps using the rigidbody's current direction of travel.

Leaving Clearing has two outcomes. If the rabbid is already at 100000 or beyond, the UFO goes straight to Idle, since there is no ring left to cross. If it is above 70000 but still short of the pull limit, the UFO becomes Rearmed. Running the earlier example again, 78400 leads to Rearmed, and the next update in that stage applies no pull. When the rabbid reaches 320 units, 102400 is past the limit and the UFO returns to Idle, ready to pull on a later approach.

The return case is the other one I care about. If the rabbid is at 280 units when the UFO becomes Rearmed and then swings in to 180 units, sqrDist is 32400. That is below 35000, and because the hit test comes before the Rearmed branch, the hit starts a boost just as it does now. At 250 units, 62500 is below the re-arm distance, so the UFO stays in Clearing, matching the present wait.

The comparisons at the boundaries need care. The pull runs only when sqrDist is strictly below 100000, so Rearmed ends at 100000 or more, and there is no value at which the UFO is Idle and pulling on the same update that it is released. The re-arm test stays strictly greater than 70000, and the hit test stays strictly less than 35000.

The tilt also reads the old flag: it closes 30% of the gap to its target while the flag is set and 5% otherwise. The flag covers both the pushes and the wait afterwards, so I compute one local, isCarried, that is true for Boosting and Clearing, and use it for the easing and for choosing the branch below it. Computing it once before the switch of stage also means a stage change within an update cannot send the same update down a second path, which is how the existing if and else behave. Rearmed therefore eases at 5% and keeps choosing the tilt target, as the UFO does today once the flag clears.

One consequence is deliberate. A rabbid that settles inside the ring without leaving or hitting keeps the UFO in Rearmed, with no pull for as long as it stays there. That is what the rule asks for, and I prefer it to a timeout, which would bring the tug-back again for precisely the slow rabbids that suffer most from it. Repeat hits that came only from being dragged back may become rarer, so the HitUfoCount total can grow more slowly in such flights, but a hit that does happen is counted by the same lines.

GameScene creates the object with new Ufo(pos), and Cow merely registers an entity of the Ufo type, so neither depends on how the stages are stored. The flag is private, which means replacing it has no effect outside the class. The header comment does have to change, because it describes two modes and says the UFO simply waits for the rabbid to move away, and the timer comment should say what happens after the last push.

A test should place the rabbid at chosen distances and step the UFO. It should check that a hit gives three pushes and no more, that 78400 after the boost produces no pull, and that reaching 100000 restores the pull on a later visit at, say, 90000. It should also check that a return to 32400 from the ring starts a new boost, that 62500 straight after the pushes does nothing, and that a first approach at 90000 is still pulled with a strength of 5.

@@ -1,9 +1,10 @@
 /*
  * Runs a bobbing, spinning UFO that tugs the flying rabbid toward it and boosts it on contact.
  * Each update recomputes the squared distance to the rabbid and redraws the bob and rotation from
- * bobAngle, rotPos and currentTilt. It then runs one of two modes. Idle mode pulls the rabbid when
- * it is in range and detects a hit. Boost mode pushes the rabbid along its own velocity for three
- * updates, then waits for it to move away.
+ * bobAngle, rotPos and currentTilt. It then acts on the current phase. Idle pulls the rabbid when
+ * it is in range and detects a hit. Boosting pushes the rabbid along its own velocity for three
+ * updates. Clearing waits for it to move away. Rearmed detects a hit again but leaves the pull off
+ * until the rabbid is out of pull range, so that the UFO never tugs against its own boost.
  */
 using UnityEngine;
 
@@ -17,7 +18,36 @@
     private Vector2 m_pos;
 
 
-    private bool m_isBoosting;
+    /// <summary>
+    /// Stages of one encounter with the rabbid, in the order they are normally passed through.
+    /// </summary>
+    private enum Phase
+    {
+        // Pulls the rabbid when it is in range and detects a hit.
+        Idle,
+
+        // Pushes the rabbid until m_boostTimer runs out.
+        Boosting,
+
+        // Neither pulls nor detects a hit until the rabbid is past the re-arm radius.
+        Clearing,
+
+        // Detects a hit, but does not pull until the rabbid has left the pull radius.
+        Rearmed
+    }
+
+    // Squared thresholds avoid a square root: 35000 is a hit radius of about 187 units, twice that
+    // a re-arm radius of about 265, and 100000 a pull radius of about 316.
+    private const float HIT_SQRD_DIST = 35000;
+    private const float REARM_SQRD_DIST = HIT_SQRD_DIST * 2;
+    private const float PULL_SQRD_DIST = 100000;
+
+    /// <summary>
+    /// Number of updates in a row that push the rabbid after a hit.
+    /// </summary>
+    private const int BOOST_UPDATES = 3;
+
+    private Phase m_phase = Phase.Idle;
     private int m_boostTimer;
 
     /// <summary>
@@ -84,11 +114,6 @@
 
     public void update()
     {
-        // Squared thresholds avoid a square root: 35000 is a hit radius of about 187 units and
-        // 100000 a pull radius of about 316.
-        float hitSqrdDist = 35000;
-        float sqrdPullDist = 100000;
-
         Vector2 dir = (Vector2)(m_entityEngine.getEntityPosition(m_scene.m_flyingRabbid.m_bodyEntId) - m_entityEngine.getEntityPosition(m_entityId));
 
         float sqrDist = dir.sqrMagnitude;
@@ -110,10 +135,14 @@
         // rotSpeed loses 5% per update, so a hit spin of 40 becomes 38, then 36.1, and fades out.
         rotSpeed *= 0.95f;
 
-        if (m_isBoosting)
-        {
-            // The tilt closes 30% of the gap to its target per update while boosting, and 5%
-            // otherwise.
+        // The boost carries the rabbid from the first push until it is past the re-arm radius.
+        // Read once here, so a phase change below only takes effect on the next update.
+        bool isCarried = m_phase == Phase.Boosting || m_phase == Phase.Clearing;
+
+        if (isCarried)
+        {
+            // The tilt closes 30% of the gap to its target per update while the rabbid is carried,
+            // and 5% otherwise.
             currentTilt += ((tiltTarget) - currentTilt) * 0.3f;
         }
         else
@@ -122,11 +151,11 @@
         }
 
 
-        if (!m_isBoosting)
+        if (!isCarried)
         {
             Vector2 rabSpeed = m_scene.m_flyingRabbid.m_speed;
 
-            if (sqrDist > hitSqrdDist)
+            if (sqrDist > HIT_SQRD_DIST)
             {
                 tiltTarget = 0;
             }
@@ -142,13 +171,13 @@
             }
 
 
-            if (sqrDist < hitSqrdDist)
+            if (sqrDist < HIT_SQRD_DIST)
             {
 
                 // The spin direction follows the sign of the rabbid's horizontal speed.
                 rotSpeed = Mathf.Sign(rabSpeed.x) * 40;
 
-                m_isBoosting = true;
+                m_phase = Phase.Boosting;
 
                 if (!m_wasHitBefore)
                 {
@@ -173,8 +202,9 @@
                 AchievementManager.Instance.IncrementTrackingField(AchievementManager.TrackingField.HitUfoCount);
                 MissionDisplaySmall.refreshPanel = true;
 
-                // The timer runs 3, 2, 1 with a push on each of those updates, then reaches 0.
-                m_boostTimer = 3;
+                // The timer runs 3, 2, 1 with a push on each of those updates. When it reaches 0
+                // the phase moves on to Clearing.
+                m_boostTimer = BOOST_UPDATES;
 
                 Main.m_soundEngine.playSound(AudioStorage.get(HSound.UFO_SPIN), 1, false);
 
@@ -182,7 +212,16 @@
 
                 FxDataBank.Instance.PlayUfoHitFx(m_transform);
             }
-            else if (sqrDist < sqrdPullDist)
+            else if (m_phase == Phase.Rearmed)
+            {
+                // No pull here: the rabbid is still on its way out after a boost. Once it has left
+                // the pull radius, the next approach is pulled as usual.
+                if (sqrDist >= PULL_SQRD_DIST)
+                {
+                    m_phase = Phase.Idle;
+                }
+            }
+            else if (sqrDist < PULL_SQRD_DIST)
             {
                 // Between the hit and pull radii, a velocity change of 5 toward the UFO is added
                 // each update.
@@ -191,23 +230,48 @@
                 m_entityEngine.unityPhysicsAddForce(m_scene.m_flyingRabbid.m_bodyEntId, pull, Vector3.zero, ForceMode.VelocityChange);
             }
         }
+        else if (m_phase == Phase.Boosting)
+        {
+            updateBoosting();
+        }
         else
         {
-            if (m_boostTimer > 0)
-            {
-                // Push of 80 along the rabbid's current direction of travel.
-                Vector3 push = m_scene.m_flyingRabbid.m_rigidbody.velocity.normalized * 80;
-
-                m_entityEngine.unityPhysicsAddForce(m_scene.m_flyingRabbid.m_bodyEntId, push, Vector3.zero, ForceMode.VelocityChange);
-            }
-            else if (sqrDist > hitSqrdDist * 2)
-            {
-                m_isBoosting = false;
-            }
-
-
-            m_boostTimer--;
-
+            updateClearing(sqrDist);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the rabbid for one update and moves on to Clearing after the last push.
+    /// </summary>
+    private void updateBoosting()
+    {
+        // Push of 80 along the rabbid's current direction of travel.
+        Vector3 push = m_scene.m_flyingRabbid.m_rigidbody.velocity.normalized * 80;
+
+        m_entityEngine.unityPhysicsAddForce(m_scene.m_flyingRabbid.m_bodyEntId, push, Vector3.zero, ForceMode.VelocityChange);
+
+        m_boostTimer--;
+
+        if (m_boostTimer <= 0)
+        {
+            m_phase = Phase.Clearing;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the boosted rabbid to move away, then lets the UFO be hit again.
+    /// </summary>
+    private void updateClearing(float sqrDist)
+    {
+        if (sqrDist >= PULL_SQRD_DIST)
+        {
+            // Already out of pull range, so the pull can come back at once.
+            m_phase = Phase.Idle;
+        }
+        else if (sqrDist > REARM_SQRD_DIST)
+        {
+            // Far enough for a new hit, but a pull from here would work against the boost.
+            m_phase = Phase.Rearmed;
         }
     }
 
